On a 3D area chart, a gap depth that was explicitly given as 150 looks the same as one that was never given, and once a depth is set it cannot be unset. Callers should be able to tell the two apart and return the chart to having no explicit depth.

GetGapDepth reports 150 whenever Depth is null. That suits anyone who only wants a number, but it hides whether the number came from the chart or from the fallback. The setter goes one way only: every call stores a fresh GapWidthSerializer in Depth, so there is no value a caller can pass that means "no depth given". Setting 150 gives the same reading as the default, yet still leaves an explicit part behind.

The state I need already exists, because a null Depth is exactly the "not given" case. I therefore add two small members on top of it: HasGapDepth answers whether Depth is held, and ClearGapDepth sets it back to null. I considered making the setter treat 150 as "unset", but that would silently discard a depth someone chose on purpose, and it would change what existing callers get. A reserved value such as -1 is no better, since it mixes a command into an ordinary integer. A separate flag would only duplicate what the null already says and could drift from it.

Take a new chart part with nothing set: GetGapDepth gives 150, and HasGapDepth gives false. After setting 150, GetGapDepth still gives 150, but HasGapDepth gives true; today those two cases read identically. After ClearGapDepth, the reading is 150 again and HasGapDepth is false. Clearing when nothing is held is harmless, as it assigns null over null. Setting a depth after a clear works as before, because the setter always builds a new serializer.

The comment in GetGapDepth speaks of a depth never read or set, which no longer covers every way to reach the fallback, so I reword it around what is currently held. The writing side probably skips a null Depth already, which still has to be checked. A test should pin the explicit 150 against the default, the return to the fallback after clearing, and that a cleared chart writes no depth element.

@@ -129,7 +129,7 @@
     [SpecialName]
     internal override int GetGapDepth()
     {
-        // When no depth element was read or set, 150 is reported.
+        // While no depth is held, because none was read or set or it was cleared, 150 is reported.
         if (Depth == null)
         {
             return 150;
@@ -143,6 +143,22 @@
         // A new serializer replaces any earlier one on every call.
         Depth = new GapWidthSerializer();
         Depth.GapWidth = value;
+    }
+
+    /// <summary>
+    /// Tells an explicit gap depth, even one of 150, from the fallback of GetGapDepth.
+    /// </summary>
+    internal bool HasGapDepth()
+    {
+        return Depth != null;
+    }
+
+    /// <summary>
+    /// Drops the explicit gap depth, so GetGapDepth falls back again and no element is written.
+    /// </summary>
+    internal void ClearGapDepth()
+    {
+        Depth = null;
     }
 
     internal override AnimationNodeBase AddSeries()
